A points-reward row decides which marker to show (claim button, in-progress or complete) only when it is given new data. After the player claims a reward or gains points, rows keep their old markers until the list reassigns their data. Rows that sat inactive also come back stale. A row cleared with no data keeps showing the previous threshold, icons and marker. Rows should be able to update their markers on their own and clear fully when emptied. An in-progress row should also show how many points it still needs, where the prefab has a place for that, and report its current state to the list.

Today the row works out its claim state in one place: the tail of SetData. It takes `WorldBossManager.UserInfo.PointRewardCount + 1` as the next claimable index and compares the row's `_index` with it. When the indexes match, it compares `_point` with `TopPoint`. Then it turns on one of `_objectButton`, `_objectInProgress` or `_objectComplete` and sends "Sort" to `_objectPointSort`. Earlier in the method, under the `//##button action` comment, all three markers are switched off first. Nothing else in the class touches the markers, and the computed state is not stored anywhere.

That ties the markers to the moment of data assignment, and they go stale. The state depends on two values that change while the list is open: the claim count and the top point. A claim is exactly the event that moves `PointRewardCount`. Suppose the count is 2, `TopPoint` is 10000, and row index 3 has a point of 8000. SetData shows the claim button. After the claim the count becomes 3 and the next index is 4, so row 3 should show complete. It keeps the button until something calls SetData again. The only way the list can fix that today is to resend SetData to every row, which also hides and reparents every reward icon and sends all of their setup messages again. That is a lot of work just to flip one marker.

The null path has a different gap. SetData stores the argument before checking it, so a null call clears `_pointRefreshBasic`. It logs and returns at once. The label still holds the old threshold, the pooled icons stay active under their slots, and whichever marker was on stays on. A row emptied this way looks like a live row. The clicks on it are silently ignored, because OnClickRecive and OnSelectTrigger both test for null data.

My plan is to split the state logic into three small parts. One computes the state from an entry and the current user info. One shows a given state on the markers. One refreshes the row without touching its icons. I am adding a public nested enum with None, Claimable, InProgress and Complete, and a private `_state` field. The field changes only inside the method that toggles the markers, so the stored value and the visible markers cannot drift apart. That method sets each marker active exactly when the state matches. This replaces both the hide-all block near the top of SetData and the if/else chain at the bottom. For None, all three markers end up off. That is what the old code showed between the hide block and the chain.

The state computation keeps the existing comparisons exactly. If `_index` equals the next index, the result is Claimable when `_point <= TopPoint` and InProgress otherwise. An index greater than the next index is InProgress. Anything else is Complete. The worked example in the existing comment moves onto this method, reworded in terms of states, because it still holds.

The refresh routine does nothing when there is no data. Otherwise it applies the computed state, updates the remaining-points label and sends "Sort", as SetData did at the end. SetData now simply calls it after building the icons. For a non-null entry the visible result of SetData is therefore the same as before: the same marker for the same inputs, followed by one Sort. The refresh routine is private and is reached by SendMessage under a plain name, the same way SetData and SetEventTrigger are reached. After the list handles a claim, it can broadcast that message to its rows, and no icon is touched.

I am also adding OnEnable, which calls the refresh routine when the row already holds data. Points and claims can change while the list is inactive, for example while its popup is closed. The row should come back correct without the list having to remember to resend anything. On the first enable right after instantiation, `_pointRefreshBasic` is still null, so nothing runs and no stray Sort is sent before any data exists. OnEnable relies on `WorldBossManager.UserInfo` being available, as SetData already does without a check, so I add no new assumption there.

I also considered keeping the chain in SetData and copying it into a separate refresh message. That would leave two copies of the index rule to keep in sync. Another option was to have the list resend SetData after every claim, but that rebuilds the icons for no reason. Pulling the rule into one method and calling it from both paths avoids both problems.

For the null path, the row now empties itself. It keeps the log line, clears the point label, runs InitIcon so every pooled icon is deactivated, applies None and hides the remaining-points label. It sends no Sort, just as the old null path sent none. Icons stay in the pool, so the next real SetData reuses them as before. I am updating the comment above the null check, because it currently only says the data used by the click handlers is cleared.

The remaining-points label is a new optional public UILabel. Rows built from a prefab without it simply leave it unassigned. The prefab builder for this list probably fills only the icon slots, so the label has to be optional, and the method returns early when it is null. When the label is assigned, it shows only when the state is InProgress and `_point` is above `TopPoint`. The text is the difference formatted with "n0", like the threshold label. An in-progress row can have a point that is already reached. Under the present rule, any row whose index is beyond the next index is InProgress, whatever its point. For that row "points still needed" is zero or negative, so I hide the label. This also keeps the subtraction from going negative, which would wrap if the point fields are unsigned.

For the earlier example, take row index 3 with point 12500, a count of 2 and `TopPoint` 10000. The old and new code both show in-progress, and the new label reads 2,500. Row index 4 with point 9000 shows in-progress under both versions, and the label stays hidden because 9000 is not above 10000. After the claim that moves the count to 3, a refresh turns row 3 complete and row 4 Claimable. Under the present code both rows would keep their previous markers.

The state is exposed through a read-only `State` property, and the current entry through a read-only property. The list can then find the claimable row, for instance to scroll to it, without reading marker activity. OnClickRecive keeps its current conditions, so the forwarding behaviour does not change. No existing public field is renamed, and `_transIconParent` keeps its meaning and indexing. The prefab builder that adds slots to it and the test that counts row components are unaffected.

A test should check that after SetData with a count of 2, row 3 at 8000 reports Claimable. Changing the count to 3 and sending the refresh message should turn it Complete, with the button off and the complete marker on. It should also check that SetData with null leaves all three markers off, no pooled icon active and `State` equal to None. Finally, an in-progress row above `TopPoint` with the label assigned should show the formatted difference, and one at or below it should hide the label.

@@ -12,12 +12,31 @@
 
 public class WorldBossPointRefreshGridItem : MonoBehaviour 
 {	
+	/// <summary>
+	/// Which of the three markers a row shows. None is used while the row holds no data, and then
+	/// none of the markers is visible.
+	/// </summary>
+	public enum PointRewardState
+	{
+		None,
+		Claimable,
+		InProgress,
+		Complete
+	}
+
 	public GameObject _objectPointSort;
 	public UILabel _labelPointValue;
 	public GameObject _objectInProgress;
 	public GameObject _objectComplete;
 	public GameObject _objectButton;
 
+	/// <summary>
+	/// Optional label for the points a row still needs before its reward can be claimed. It is
+	/// shown only for in-progress rows whose point is above TopPoint; rows without it assigned
+	/// work as before.
+	/// </summary>
+	public UILabel _labelRemainPoint;
+
 	public Vector3 _iconScale;
 	/// <summary>
 	/// Indexed by reward position: SetData places the icon for reward i under entry i, so this list
@@ -31,6 +50,28 @@
 	/// </summary>
 	private GameObject _objectEventTrigger;
 	private WorldBossPointRefreshBasic _pointRefreshBasic;
+
+	/// <summary>
+	/// State last shown by the markers; only ApplyState changes it, so it always matches them.
+	/// </summary>
+	private PointRewardState _state = PointRewardState.None;
+
+	/// <summary>
+	/// State the row shows now, so the list can find the claimable row without looking at the
+	/// markers.
+	/// </summary>
+	public PointRewardState State
+	{
+		get { return _state; }
+	}
+
+	/// <summary>
+	/// Entry the row currently shows, or null when none is set.
+	/// </summary>
+	public WorldBossPointRefreshBasic PointRefreshBasic
+	{
+		get { return _pointRefreshBasic; }
+	}
 
 	/// <summary>
 	/// Pool of created icons, keyed by ElementType value. Icons are kept between SetData calls and
@@ -84,6 +125,36 @@
 	}
 
 	/// <summary>
+	/// Points and claims can change while the row is inactive (for example while the list is
+	/// closed), so the markers are worked out again whenever the row becomes active with data.
+	/// </summary>
+	private void OnEnable()
+	{
+		if(_pointRefreshBasic != null)
+		{
+			RefreshState();
+		}
+	}
+
+	/// <summary>
+	/// The list sends this by SendMessage after a claim or a point change. It updates the markers
+	/// and the remaining-points label from the current user info without rebuilding the icons.
+	/// Does nothing while the row holds no data.
+	/// </summary>
+	private void RefreshState()
+	{
+		if(_pointRefreshBasic == null)
+		{
+			return;
+		}
+
+		ApplyState(GetState(_pointRefreshBasic));
+		RefreshRemainPoint();
+
+		_objectPointSort.SendMessage("Sort");
+	}
+
+	/// <summary>
 	/// The list sends this by SendMessage whenever the wrap content assigns this row a new entry.
 	/// </summary>
 	private void SetData(WorldBossPointRefreshBasic _basic)	
@@ -91,21 +162,22 @@
 		_pointRefreshBasic = _basic;
 
 		// The field is overwritten before the null check, so a null call also clears the data used
-		// by OnClickRecive and OnSelectTrigger.
+		// by OnClickRecive and OnSelectTrigger. The row is emptied as well: no threshold, no icons
+		// and none of the three markers stay from the previous entry.
 		if( _pointRefreshBasic == null)
 		{
 			GameUtil.Log("!WorldBossPointRefreshBasic Error basic is null");
+
+			_labelPointValue.text = string.Empty;
+			InitIcon();
+			ApplyState(PointRewardState.None);
+			RefreshRemainPoint();
 			return;
 		}
 
 		// The n0 format adds group separators and no decimals; for example, 12500 shows as 12,500
 		// under an English culture.
 		_labelPointValue.text = _pointRefreshBasic._point.ToString("n0");
-
-		//##button action
-		_objectButton.SetActive(false);
-		_objectComplete.SetActive(false);
-		_objectInProgress.SetActive(false);
 
 		// Hides every pooled icon first so icons from the previous entry do not stay visible;
 		// CreateIcon then reactivates only the icons this entry needs.
@@ -134,34 +206,37 @@
 			_goodsObject.SendMessage("SetUniqueIndex", (uint)i);
 		}
 
+		// Shows exactly one marker for the entry and sorts, the same path the list uses after a
+		// claim.
+		RefreshState();
+	}
+
+	/// <summary>
+	/// Works out the row's state from the entry and the current user info.
+	/// </summary>
+	private PointRewardState GetState(WorldBossPointRefreshBasic _basic)
+	{
 		// Rewards are claimed in index order, so the next claimable index is the claim count plus
-		// one. Example: after 2 claims, index 3 shows the button if its point is at most TopPoint
-		// and in-progress otherwise; indexes 4 and up show in-progress; indexes 1 and 2 show
+		// one. Example: after 2 claims, index 3 is claimable if its point is at most TopPoint
+		// and in-progress otherwise; indexes 4 and up are in-progress; indexes 1 and 2 are
 		// complete.
 		int _nextIndex = WorldBossManager.UserInfo.PointRewardCount + 1;
 
-		//button
-		if(_pointRefreshBasic._index == _nextIndex)
-		{
-			if(_pointRefreshBasic._point <= WorldBossManager.UserInfo.TopPoint)
-			{
-				_objectButton.SetActive(true);
-			}
-			else
-			{
-				_objectInProgress.SetActive(true);
-			}
-		}
-		else if(_pointRefreshBasic._index > _nextIndex)
-		{
-			_objectInProgress.SetActive(true);
-		}
-		else
-		{
-			_objectComplete.SetActive(true);
-		}
-
-		_objectPointSort.SendMessage("Sort");
+		if(_basic._index == _nextIndex)
+		{
+			if(_basic._point <= WorldBossManager.UserInfo.TopPoint)
+			{
+				return PointRewardState.Claimable;
+			}
+
+			return PointRewardState.InProgress;
+		}
+		else if(_basic._index > _nextIndex)
+		{
+			return PointRewardState.InProgress;
+		}
+
+		return PointRewardState.Complete;
 	}
 	
 	private void InitIcon()
@@ -173,6 +248,43 @@
 				_iconLit[i].SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the marker for the state and hides the other two; None hides all three.
+	/// </summary>
+	private void ApplyState(PointRewardState _newState)
+	{
+		_state = _newState;
+
+		_objectButton.SetActive(_state == PointRewardState.Claimable);
+		_objectInProgress.SetActive(_state == PointRewardState.InProgress);
+		_objectComplete.SetActive(_state == PointRewardState.Complete);
+	}
+
+	/// <summary>
+	/// Shows how many points an in-progress row still needs, using the same n0 format as the
+	/// threshold label. Does nothing when the label is not assigned.
+	/// </summary>
+	private void RefreshRemainPoint()
+	{
+		if(_labelRemainPoint == null)
+		{
+			return;
+		}
+
+		// A row can be in progress with its point already reached while earlier rewards are still
+		// unclaimed; it then needs no more points, so the label stays hidden.
+		if(_state != PointRewardState.InProgress ||
+		   _pointRefreshBasic == null ||
+		   _pointRefreshBasic._point <= WorldBossManager.UserInfo.TopPoint)
+		{
+			_labelRemainPoint.gameObject.SetActive(false);
+			return;
+		}
+
+		_labelRemainPoint.gameObject.SetActive(true);
+		_labelRemainPoint.text = (_pointRefreshBasic._point - WorldBossManager.UserInfo.TopPoint).ToString("n0");
 	}
 
 	/// <summary>
